Camera names sort naturally only up to their first number. Everything after it is compared as plain text, so "Floor 2 Cam 10" is listed before "Floor 2 Cam 9". Sites that number both floors and cameras get a confusing order.

Every number in a name should count as a number, with the text ahead of it compared first, as already happens for the first one. Leading zeros in later numbers should then stop mattering, for equality and hashing too. A name that merely lacks a later number should still come before the one that has it. The public three-part split should stay unchanged.

The comparison today takes the three parts from Components on each side and compares Item1, then Item2, then Item3. Item2 is the first run of digits as a number, so that one gets numeric treatment. Item3 is everything after it, and it goes to the string overload of Compare. Any further digits inside Item3 are therefore just characters, and the natural ordering the class promises stops after the first number.

Take "Floor 2 Cam 10" against "Floor 2 Cam 9". The present split gives ("Floor ", 2, " Cam 10") and ("Floor ", 2, " Cam 9"). The prefixes tie, the numbers tie, and the suffixes are compared as text, where the character 1 sorts before 9. The result is negative, so camera 10 lands ahead of camera 9. The doc comment on CompareTo boasts of avoiding precisely this for "Cam 2" and "Cam 10", so the gap is in how far the rule reaches, not in the rule itself.

The natural fix is to apply the same split again to what is left. The rest of a name has the same shape as a name: some text, perhaps a number, perhaps more. If I keep splitting until no number comes out, I get a sequence of text and number pairs, and comparing two names means walking the two sequences together. For the example that gives ("Floor ", 2), (" Cam ", 10), ("", null) against ("Floor ", 2), (" Cam ", 9), ("", null). The first pairs tie, the text " Cam " ties, and 10 against 9 gives 1, so camera 9 comes first.

I considered making Components itself return more parts. It is public and its type is a fixed three-element tuple, so changing what it holds could break anything that reads it. I leave its result alone and only extend its documentation, saying that later numbers stay in the suffix there and that comparison splits them further. The longer sequence is an internal matter and stays private.

I also considered a separate tokenizer with its own pattern. That would put a second definition of what counts as a number beside the one in Components, and the two could drift apart. Reusing Components on the suffix means overflow handling and the choice of digits are the same at every position. Wrapping the suffix in a new CameraDisplayName just to read its Components is slightly unusual, but it is cheap and says plainly that the suffix is treated as a name.

The sequence has a useful property: only its last pair lacks a number, because splitting goes on exactly while a number is found. If two pairs tie, their numbers are either both present, and both names go on, or both absent, and both names end. So two sequences that tie all the way have the same length, and returning 0 after the loop is right without a separate length check. The splitting itself always finishes, since each round takes at least one digit off the text.

The awkward point is what to do when one side has a number and the other does not, after equal text. For the first number, the present rule puts the numbered name first, so "Door5" comes before "Door". Applying that rule to later numbers would quietly flip an order that works today: "Door5b" and "Door5b2" currently compare "b" with "b2" as text, and the shorter one leads. Nobody needs that reversed, so the nullable int overload of Compare gets a parameter that says whether the numbered side goes first, and only the first pair sets it.

With that parameter, "Door5" against "Door" still ties on "Door" and then returns -1. "Door5b" against "Door5b2" ties on "Door" and 5, ties on "b", and then finds a missing number on the left at the second position, which also gives -1. The choice depends only on the position in the sequence, never on which operand is left or right, so the order stays consistent and transitive, and sorting can rely on it.

Some names do change places beyond the pure number case, and that follows from comparing the text ahead of a number before anything else. "Gate 1 A2" against "Gate 1 A B" today compares " A2" with " A B" as text, where the space sorts ahead of the digit, so the second name leads. Afterwards the texts are " A" and " A B", the shorter one is smaller, and "Gate 1 A2" leads. That is how the first number already behaves, so I accept it as part of one uniform rule.

Equality needs no code of its own, because Equals asks whether CompareTo gives 0. Its meaning does widen, though: "Cam 1 Lens 02" and "Cam 1 Lens 2" are different names today, since " Lens 02" and " Lens 2" differ as text, and they become equal. This is the same treatment "cam 01" and "Cam 1" already get. The comment in Equals should say so, because someone using these names as dictionary keys would want to know it.

Hashing must follow, or the class breaks its own contract. The present GetHashCode hashes Item3 as text, so " Lens 02" and " Lens 2" would generally hash differently while comparing equal. Hashing the text and number of every pair from the same sequence the comparison walks fixes that. The text in a pair is never null, because the split yields an empty string for an empty remainder, so the null fallbacks in the present code are no longer needed.

Overflow deserves a look. According to its documentation, Components returns the whole text with no number when the digit run does not fit in Int32. For a first number nothing changes. For a later one, such as "Cam 1 99999999999", the rest becomes one final text pair, " 99999999999", and is compared as text, which is how the suffix is treated today. Two such long numbers keep their textual order. Supporting bigger numbers would mean changing the type Components exposes, and that is a separate question.

The cost is a few more splits and a small list per comparison. Names are short and probably only a modest number of cameras is sorted at once, so I prefer the plain version to caching. The type converter builds the object from a string and reads Name back, and neither the constructor nor Name is affected, so what it produces stays the same.

Tests should pin the order of "Floor 2 Cam 9" and "Floor 2 Cam 10" in both directions, and the two missing-number cases, "Door5" before "Door" and "Door5b" before "Door5b2". They should check that "Cam 1 Lens 02" and "cam 1 lens 2" are equal and share a hash code, and that a third number, as in "1-2-10" against "1-2-9", is also compared by value. An overflowing later number should compare without throwing. Finally, Components for "Floor 2 Cam 10" should still give "Floor ", 2 and " Cam 10".

@@ -1,12 +1,14 @@
 /*
  * Wraps a camera name so that names sort and compare naturally. The name is split into a text
- * prefix, the first run of digits as a number, and the rest, and these three parts are compared in
- * that order. The text parts are compared without regard to case under the current culture.
+ * prefix, the first run of digits as a number, and the rest. The rest is split again in the same
+ * way for as long as a number is found in it, and all the parts are compared in the order they
+ * have in the name. The text parts are compared without regard to case under the current culture.
  * Equality, hashing and every comparison operator go through the same split, so two names are
- * equal exactly when all three parts compare equal. A type converter lets string-based code create
+ * equal exactly when all their parts compare equal. A type converter lets string-based code create
  * and read the name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,7 +31,9 @@
     /// <summary>
     /// Splits Name into (prefix, number, suffix), so "Camera 12b" gives ("Camera ", 12, "b"). A
     /// null or empty name gives (empty, null, null). A name with no digits, or whose digit run
-    /// overflows Int32, gives (whole name, null, null) and is compared as text alone.
+    /// overflows Int32, gives (whole name, null, null) and is compared as text alone. Only the
+    /// first number is taken out here: "Floor 2 Cam 10" gives ("Floor ", 2, " Cam 10"). Comparison
+    /// splits the suffix further, so later numbers count as numbers there too.
     /// </summary>
     public Tuple<string, int?, string> Components
     {
@@ -108,9 +112,10 @@
     }
 
     /// <summary>
-    /// Compares prefix, then number, then suffix. For "Cam 2" against "Cam 10" the prefixes tie and
-    /// 2 &lt; 10, giving -1, whereas plain string comparison would put "Cam 10" first. Any name is
-    /// greater than null.
+    /// Compares prefix, then number, then the suffix, which is split and compared by the same
+    /// steps until no number is left. For "Cam 2" against "Cam 10" the prefixes tie and 2 &lt; 10,
+    /// giving -1, whereas plain string comparison would put "Cam 10" first. In the same way
+    /// "Floor 2 Cam 9" comes before "Floor 2 Cam 10". Any name is greater than null.
     /// </summary>
     public int CompareTo(CameraDisplayName other)
     {
@@ -119,22 +124,29 @@
             return 1;
         }
 
-        var leftParts = this.Components;
-        var rightParts = other.Components;
-
-        int res = CameraDisplayName.Compare(leftParts.Item1, rightParts.Item1);
-        if (res != 0)
-        {
-            return res;
-        }
-
-        res = CameraDisplayName.Compare(leftParts.Item2, rightParts.Item2);
-        if (res != 0)
-        {
-            return res;
-        }
-
-        return CameraDisplayName.Compare(leftParts.Item3, rightParts.Item3);
+        var leftSegments = this.GetSegments();
+        var rightSegments = other.GetSegments();
+
+        // Only the last segment of a name has no number. Two segments that tie therefore either
+        // both have a successor or both end their name, so names that tie throughout have the same
+        // number of segments and the lengths need no check of their own.
+        int count = Math.Min(leftSegments.Count, rightSegments.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int res = CameraDisplayName.Compare(leftSegments[i].Item1, rightSegments[i].Item1);
+            if (res != 0)
+            {
+                return res;
+            }
+
+            res = CameraDisplayName.Compare(leftSegments[i].Item2, rightSegments[i].Item2, i == 0);
+            if (res != 0)
+            {
+                return res;
+            }
+        }
+
+        return 0;
     }
 
     public override string ToString()
@@ -155,7 +167,8 @@
         }
 
         // Equality is based on comparison, so "cam 01" equals "Cam 1": the prefixes match when
-        // case is ignored, both numbers are 1, and both suffixes are empty.
+        // case is ignored, both numbers are 1, and both suffixes are empty. Later numbers follow
+        // the same rule, so "Cam 1 Lens 02" equals "Cam 1 Lens 2".
         return this.CompareTo(other) == 0;
     }
 
@@ -164,21 +177,49 @@
         // Hashes the same parts the comparison uses, with the same culture and case rule, so names
         // that compare equal hash equally. Name itself is not hashed, because "Cam 01" and "Cam 1"
         // must collide.
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        var hash = new HashCode();
+        foreach (var segment in this.GetSegments())
+        {
+            hash.Add(compareInfo.GetHashCode(segment.Item1, CompareOptions.IgnoreCase));
+            hash.Add(segment.Item2);
+        }
+
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Splits Name into all its (text, number) pairs, so "Floor 2 Cam 10b" gives ("Floor ", 2),
+    /// (" Cam ", 10), ("b", null). The last pair, and only the last, has no number, and its text is
+    /// empty when the name ends in a number. A digit run that overflows Int32 stays in the text of
+    /// the last pair, along with everything after it.
+    /// </summary>
+    private List<Tuple<string, int?>> GetSegments()
+    {
+        var segments = new List<Tuple<string, int?>>();
         var parts = this.Components;
-        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-        return HashCode.Combine(
-            compareInfo.GetHashCode(parts.Item1 ?? String.Empty, CompareOptions.IgnoreCase),
-            parts.Item2,
-            compareInfo.GetHashCode(parts.Item3 ?? String.Empty, CompareOptions.IgnoreCase));
-    }
-
-    private static int Compare(int? first, int? second)
-    {
-        // When exactly one side has a number, the numbered name sorts first: "Door5" and "Door"
-        // share the prefix "Door", so "Door5" comes before "Door".
+        while (parts.Item2.HasValue)
+        {
+            segments.Add(Tuple.Create(parts.Item1, parts.Item2));
+
+            // The suffix is split by the same rule as a whole name. At least one digit has been
+            // taken off each time, so the text keeps getting shorter and the loop ends.
+            parts = new CameraDisplayName(parts.Item3).Components;
+        }
+
+        segments.Add(Tuple.Create(parts.Item1, parts.Item2));
+        return segments;
+    }
+
+    private static int Compare(int? first, int? second, bool numberedFirst)
+    {
+        // When exactly one side has a number, numberedFirst decides. It is set for the first number
+        // of a name: "Door5" and "Door" share the prefix "Door", and "Door5" comes before "Door".
+        // It is not set for later numbers, where the shorter name leads: "Door5b" comes before
+        // "Door5b2".
         if (first.HasValue ^ second.HasValue)
         {
-            return first.HasValue ? -1 : 1;
+            return first.HasValue == numberedFirst ? -1 : 1;
         }
 
         // Reached when both have values and they differ. When both are null, control falls through
